The recast panel sets up its weapon icon twice, once for the normal recast view and once for the max-level view, and the two copies differ only in parent and position. Keep that setup in one place so the two icons cannot drift apart, with both views looking exactly as they do now.

The panel keeps two icons, kWeaponIcon under m_kCanRecastObj and kMaxWeaponIcon under m_kMaxlevelObj. Each is built the first time its field is null, through the same four statements: get an icon from SYSMagicWeapon, attach it with UIManager.AddChild, set the scale to one, set the local position. Only the parent and the position differ. Anyone who changes how an icon is attached or scaled has to remember the other copy, and a miss would show up in only one of the two views.

I want one private method that takes the parent and the position and returns the finished icon. The null checks stay with the callers, because each guards its own field. The SetWeapon and SetActive calls after them run on every refresh, not only on creation, so they do not belong in a creation method. I could fold those in as well by passing the field by ref, but that mixes building with refreshing and hides which field gets assigned, for little gain. Sharing a single icon between the views would mean moving it between parents, which is a change of behaviour.

With kMaxWeaponIcon null, the present lines give an icon under m_kMaxlevelObj at scale (1, 1, 1) and position (64, 18, -5); the new call passes that same parent and vector and gives the same result. For kWeaponIcon the parent is m_kCanRecastObj and the position (-157, 155, -2), before and after. When either field is already set, nothing is built in either version.

One small difference is that the field is now assigned after the icon is attached and placed rather than before. That matters only if AddChild throws: the field then stays null and the next refresh tries again. A test should pin down the parent, scale and position of each icon, and that a second refresh reuses the existing one. UIWeaponOperation enters through SetWeapon, whose signature is not affected.

@@ -108,10 +108,7 @@
 			}
 		
 			if (kMaxWeaponIcon == null) {
-				kMaxWeaponIcon = SYSMagicWeapon.GetUIWeaponIcon();
-				UIManager.AddChild( m_kMaxlevelObj, kMaxWeaponIcon.gameObject );
-				kMaxWeaponIcon.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-				kMaxWeaponIcon.transform.localPosition = new Vector3( 64.0f, 18.0f, -5.0f );
+				kMaxWeaponIcon = CreateWeaponIcon( m_kMaxlevelObj, new Vector3( 64.0f, 18.0f, -5.0f ) );
 			}
 			kMaxWeaponIcon.SetWeapon( m_kWeapon );
 			kMaxWeaponIcon.gameObject.SetActive( true );
@@ -129,15 +126,24 @@
 	}
 	
 	/// <summary>
+	/// Builds a weapon icon under kParent at the given local position. The caller keeps the icon
+	/// and sets its weapon.
+	/// </summary>
+	private UIMagicWeapon CreateWeaponIcon( GameObject kParent, Vector3 kLocalPos ) {
+		UIMagicWeapon kIcon = SYSMagicWeapon.GetUIWeaponIcon();
+		UIManager.AddChild( kParent, kIcon.gameObject );
+		kIcon.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
+		kIcon.transform.localPosition = kLocalPos;
+		return kIcon;
+	}
+
+	/// <summary>
 	/// The icon and name are always updated. If the selected formula id has no entry, the method
 	/// stops there and leaves panel visibility as it was.
 	/// </summary>
 	private void RefreshUI() {
 		if( kWeaponIcon == null ) {
-			kWeaponIcon = SYSMagicWeapon.GetUIWeaponIcon();
-			UIManager.AddChild( m_kCanRecastObj, kWeaponIcon.gameObject );
-			kWeaponIcon.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-			kWeaponIcon.transform.localPosition = new Vector3( -157.0f, 155.0f, -2.0f );
+			kWeaponIcon = CreateWeaponIcon( m_kCanRecastObj, new Vector3( -157.0f, 155.0f, -2.0f ) );
 		}
 		kWeaponIcon.SetWeapon( m_kWeapon  );
 		kWeaponIcon.gameObject.SetActive( true );
